While a melee attack plays, the minion keeps rotating toward its target for the whole attack, including the short window in which the damage trigger is live. A swing therefore follows a target that sidesteps it, and there is no way to make a hit commit to its direction. Designers want a per-behaviour option that stops the turning while a hit window is open, plus an optional short grace period after the window closes. It should be off by default, so every existing attack behaves exactly as it does today.

Today `_AttackAnimationRoutine` runs for `_parameters.duration` and rotates the minion every frame. It builds a flattened `forward` vector toward `_attackController.Target`, and when that vector is non-zero it applies `Quaternion.RotateTowards` with a step of `turnSpeed * Time.deltaTime`. Nothing in that loop knows whether a hit is in progress. `Hit` starts `_AttackHitRoutine`, which enables `attackDmgTrigger` and `attackCollider`, waits `attackDmgTriggerDuration` seconds and disables them again. The two routines run side by side and share no state, so the minion keeps tracking while its collider is live.

Take the numbers from the comment in the loop. With a `turnSpeed` of 180 and a 0.02 s frame, each frame turns the minion 3.6 degrees. The default `attackDmgTriggerDuration` of 0.3 s is 15 such frames, so a target that keeps moving sideways can be followed by up to 54 degrees while the damage collider is active. The hit cannot be dodged by stepping aside. With the new option on, the same window turns the minion 0 degrees. A grace period of 0.2 s keeps the facing frozen for about 10 more frames, which would otherwise have been another 36 degrees of tracking.

Several places need work. I add two serialized fields under their own header: a bool that enables the lock and a float for the grace period after the window. Both default to off and zero, so an untouched prefab reaches exactly the current code path. I also add two private fields. One says whether a hit window is open. The other holds the time until which the grace period lasts.

I read the lock through a protected `IsTurnLocked` property rather than scattering the checks. It returns false whenever the option is off, and otherwise it is true if the window is open or the grace time has not passed yet. It is protected because the targeting subclass overrides `_AttackAnimationRoutine`. That subclass probably drives its own rotation loop and will not pick up the lock unless it reads this property. Whether it calls into the base routine still has to be checked, and I leave it alone here. The base routine only adds `&& !this.IsTurnLocked` to the condition that guards the rotation. `time` still advances every frame, so the attack lasts exactly as long as before. The turn comment gets a clause saying an open hit window can suspend the turning.

The window flag belongs in `_AttackHitRoutine`, because that routine is the only one that knows when the collider is on. It becomes true right after the trigger and collider are enabled. It becomes false right after the `WaitForSeconds`, and at the same moment the grace deadline is set to `Time.time + lockTurnAfterHit`. I put this before the second `!this.attackDmgTrigger` check on purpose. If `Clear` destroyed the trigger during the wait, the routine breaks out there, and the flag must not stay true and freeze the minion for the rest of the attack. I use `Time.time` because `WaitForSeconds` and the `Time.deltaTime` accumulation in the animation loop both use scaled time. Unscaled time would let the grace period drift from the window under slow motion.

There are interruption cases. `Hit` stops a still-running `_attackHitRoutine` before it starts a new one, so the old routine never reaches its closing lines and the flag stays true. That is correct, because the new routine immediately sets it true again and the window continues. `Stop` also stops the hit routine mid-wait, and here a stale true flag could leak into the next attack. So `Stop` clears both the flag and the grace deadline next to the nav agent restoration, and its comment now says it also releases the turn lock. `Play` resets both next to `_hitIndex = 0`. That covers a behaviour that gets played again without a clean stop.

A few other approaches come to mind. I could set `NavAgent.updateRotation` during the window, but the routine already sets it to false for the whole attack, and the rotation here is done by hand on the transform, so that flag is not what turns the minion. I could also stop and restart the animation coroutine around each hit, but that would reset its `time` counter and change the attack's length. A per-hit field on `MinionMeleeAttackParameters.Hit` would be more precise, but that type is defined elsewhere and changing it would touch serialized parameter assets. A behaviour-level option keeps the change inside this class.

The grace value is only used when the lock is enabled. Setting a grace period with the lock off does nothing, which matches the field's comment. A negative grace value puts the deadline in the past, so it acts like zero and does not misbehave.

Losing the target behaves as before. The `Target == null` check comes before the rotation block, and the lock does not change it, so a locked minion still ends the attack through `_attackController.Stop()`. The `forward != Vector3.zero` guard also stays as it is.

The file's header comment describes Play as turning the minion toward the target for the whole duration. That would become misleading, so I add a sentence saying the turning can optionally pause during hit windows and a grace period.

A test should pin down several things. With the option off, the rotation per frame during a hit window matches today's `turnSpeed * deltaTime`. With it on, the facing is unchanged between `Hit` and `attackDmgTriggerDuration` later, and stays unchanged for the extra grace seconds. After that, turning resumes at the normal rate. Calling `Stop` in the middle of a window and then `Play` must give an attack that turns normally from its first frame. Two quick `Hit` calls must keep the lock continuous across the overlap, and destroying the trigger via `Clear` mid-window must not leave the minion locked.

@@ -1,7 +1,8 @@
 /*
  * Does a melee attack. Once CanStart allows, Play turns the minion toward the controller's target
  * for the parameters' duration. Each Hit opens a short window in which the damage trigger and its
- * collider are enabled, optionally dropping a flak area. Per-hit data is read through a counter
+ * collider are enabled, optionally dropping a flak area. Turning can optionally pause while a hit
+ * window is open and for a short grace period after it. Per-hit data is read through a counter
  * that Play resets and Hit advances, and Stop undoes the navigation changes and closes any open
  * window.
  */
@@ -16,6 +17,14 @@
 		public Collider attackCollider;
 		public string geometryAttackSlot = "AttackSlot";
 
+		[Header("Turn params")]
+		// When set, the minion stops turning toward the target while a hit window is open, so a
+		// committed swing can be sidestepped instead of tracking the target to the end.
+		public bool lockTurnDuringHit = false;
+		// Extra seconds turning stays locked after a hit window closes. Only used when
+		// lockTurnDuringHit is set.
+		public float lockTurnAfterHit = 0.0f;
+
 		[Header("Flak params")]
 		public ObjectPool flakPool;
 		public GameFxAssetReference flak;
@@ -27,6 +36,19 @@
 
 		private MinionMeleeAttackParameters _params;
 		private int _hitIndex;
+		private bool _hitWindowOpen;
+		private float _turnLockedUntil;
+
+		// True while turning toward the target is suspended by an open hit window or by the
+		// grace period after it. Subclasses that drive their own animation routine can check it.
+		protected bool IsTurnLocked {
+			get {
+				if(!this.lockTurnDuringHit) {
+					return false;
+				}
+				return this._hitWindowOpen || Time.time < this._turnLockedUntil;
+			}
+		}
 
 		protected override void Start() {
 			base.Start();
@@ -73,14 +95,19 @@
 			}
 			base.Play();
 			this._hitIndex = 0;
+			this._hitWindowOpen = false;
+			this._turnLockedUntil = 0.0f;
 			this._attackAnimRoutine = this.StartCoroutine(this._AttackAnimationRoutine());
 		}
 
 		public override void Stop() {
 			base.Stop();
-			// Restores what _AttackAnimationRoutine changed on the nav agent.
+			// Restores what _AttackAnimationRoutine changed on the nav agent and releases any
+			// turn lock left by a hit window that is being cut short.
 			this._minion.NavAgent.updateRotation = true;
 			this._minion.NavAgent.isStopped = false;
+			this._hitWindowOpen = false;
+			this._turnLockedUntil = 0.0f;
 			if(this.attackDmgTrigger) {
 				this.attackDmgTrigger.enabled = false;
 				this.attackCollider.enabled = false;
@@ -124,7 +151,12 @@
 			}
 			this.attackDmgTrigger.enabled = true;
 			this.attackCollider.enabled = true;
+			this._hitWindowOpen = true;
 			yield return new WaitForSeconds(this.attackDmgTriggerDuration);
+			// The window ends here even if the trigger is gone, so turning is not locked for the
+			// rest of the attack.
+			this._hitWindowOpen = false;
+			this._turnLockedUntil = Time.time + this.lockTurnAfterHit;
 			if(!this.attackDmgTrigger) {
 				yield break;
 			}
@@ -152,9 +184,10 @@
 					yield break;
 				}
 				// Turns at most turnSpeed degrees per second toward the target on the horizontal
-				// plane, for example 3.6 degrees per frame at 180 and a 0.02 s frame.
+				// plane, for example 3.6 degrees per frame at 180 and a 0.02 s frame. An open hit
+				// window and its grace period suspend the turning when lockTurnDuringHit is set.
 				Vector3 forward = (this._attackController.Target.position - this._minion.transform.position).WithY(0.0f);
-				if(forward != Vector3.zero) {
+				if(forward != Vector3.zero && !this.IsTurnLocked) {
 					Quaternion rotation = Quaternion.LookRotation(forward);
 					this._minion.transform.rotation = Quaternion.RotateTowards(this._minion.transform.rotation, rotation, this._parameters.turnSpeed * Time.deltaTime);
 				}
